GetParentsTypeWithIdentifierAsync on the real estate component repository only works when the identifier is a boxed long. A boxed int or a string such as "42" makes it throw, although _GetDatabaseEntityAsync loads the component for either of them. A caller that has just loaded a component can therefore fail when it asks for the parent with the same identifier.

The parent lookup should accept every identifier that the load accepts, with the same meaning. Identifiers for which the load returns null without a query, such as null, an empty string or int 0, should give an empty list instead of an exception. Loading itself must behave as it does now.

The two methods in this repository that take an object identifier disagree about what an identifier is. _GetDatabaseEntityAsync accepts a positive int, a positive long or a non-empty string, and converts it with Convert.ToInt64. GetParentsTypeWithIdentifierAsync compares c.Id with (long) identifier directly inside the Where lambda. That cast is an unboxing, so it only succeeds for a boxed long. The summary above the method admits as much and names InvalidCastException as the result for a boxed int.

Because the parameter is typed as object, the compiler gives a caller no hint of this difference. An int literal, an int property or an Id that arrived as text all compile, and all of them work for loading. The failure only appears at run time, in the second of two calls that look as if they belong together. The restriction also has no basis in the query itself, which only needs a long value to compare with c.Id.

Take the identifier 42 as a boxed int. In the load, the int test passes, id becomes 42L, and the query looks for the component with Id 42. In the parent lookup, the same object reaches (long) identifier and the unboxing fails, so no parent list is returned. With the rule shared, both methods turn the object into 42L, and the parent lookup returns a single TypeWithIdentifier holding the DisplayTemplateId of that component, or an empty list if no component has Id 42.

The simplest repair would be to replace the cast with Convert.ToInt64(identifier) in the parent query. I do not want that, because it would create a second rule that only resembles the first. Convert.ToInt64 turns a null object into 0, and it also accepts a bool or a double, none of which the load treats as an identifier. Copying the long condition from the load would give the right answers today, but the two copies could drift apart later. I would rather have one private static helper, TryGetComponentId, which decides whether an object is usable and gives out the long value.

The helper has to reproduce the load's present condition exactly, including its uneven parts. An int or a long must be greater than zero. A string only has to be non-empty, and its parsed value has no range test. So int 0 is rejected, while the string "0" is accepted and yields Id 0, which then goes to the database. That looks slightly odd, but tightening it is not part of this work, so I keep it and state it in the helper's summary.

Inside the helper I can write the numeric case and the string case as separate branches. The present condition joins three type tests and three value tests with && and || on one line, and it needs a comment about operator precedence to be read safely. With separate branches that comment has nothing left to explain and can go. For int and long, converting first and then returning id > 0 gives the same answer as testing the unboxed value, since every int fits in a long.

For an identifier that the helper rejects, the parent lookup should return an empty list. The method already returns an empty list when no component matches, so a caller has to cope with that result anyway. It also mirrors the load, which returns null for the same objects: where there is no component, there is no parent to report. This does mean that null, an empty string or an object of an unrelated type no longer raises an exception here. That is a visible difference, and I still have to check that no caller depends on catching it, though that is probably not the case.

Existing callers that pass a positive boxed long see no difference, because the helper hands back the same value and the query compares c.Id with it as before. A long of 0 or below used to run the query, and it now returns an empty list at once. The outcome would only differ if a component were stored with such an Id, which is unlikely, and the load refuses those values already.

Text that is not a whole number keeps its behaviour in the load: Convert.ToInt64 throws FormatException for "abc". The parent lookup will now throw that same exception for "abc" instead of failing on the cast. I considered swallowing it with long.TryParse, but then the load would start returning null where it throws today, and hiding malformed input is a separate decision. A number too large for a long still ends in OverflowException in the same way.

The id has to be a local variable in each method, because C# does not allow an out parameter to be captured by a lambda. Declaring long id before the call and passing it with out satisfies that, and the Where lambda then captures an ordinary long. The summaries need attention too: the one on the parent lookup becomes false once an int works, and the one on the load should point to the shared rule.

Tests should pin the agreement between the two methods. For a stored component with Id 42, the parent lookup should return the same single entry for 42L, for the int 42 and for "42". Null, an empty string, int 0 and int -1 should each give an empty list, while the load still returns null for them. One more case should check that "abc" throws FormatException from both methods, so that nobody changes one of them alone.

@@ -2,7 +2,8 @@
  * Loads real estate component entities with their linked data filters, finds and caches the
  * component that belongs to the current player, and reports each component's display template as
  * its parent. The session lookup runs at most once per repository instance; later calls return the
- * cached result, even when that result is null.
+ * cached result, even when that result is null. Loading a component and looking up its parent
+ * accept the same kinds of identifier.
  */
 using Calvora.Common;
 using Calvora.Common.DataHandler;
@@ -34,18 +35,16 @@
 
         /// <summary>
         /// Returns null unless the identifier is a positive int, a positive long or a non-empty
-        /// string. Strings are parsed with Convert.ToInt64, so "42" loads Id 42. The link rows and
-        /// their ImmoDataFilter are loaded eagerly with the entity.
+        /// string; see TryGetComponentId for the exact rule. The link rows and their
+        /// ImmoDataFilter are loaded eagerly with the entity.
         /// </summary>
         protected override async Task<RealEstateComponent> _GetDatabaseEntityAsync(object identifier)
         {
             RealEstateComponent dbEntity = null;
 
-            // && binds tighter than ||, so each type test pairs only with its own range test: int
-            // 0 gives null, and long 7 runs the query.
-            if (identifier is int && (int) identifier > 0 || identifier is long && (long) identifier > 0 || identifier is string && !string.IsNullOrEmpty((string) identifier))
+            long id;
+            if (TryGetComponentId(identifier, out id))
             {
-                var id = Convert.ToInt64(identifier);
                 dbEntity = await _context.RealEstateComponents
                     .Where(c => c.Id == id)
                     .Include(c => c.LinkRealEstateComponentImmoDataFilters)
@@ -54,6 +53,34 @@
             }
 
             return dbEntity;
+        }
+
+        /// <summary>
+        /// Reads the component Id from an identifier. Returns true for a positive int, a positive
+        /// long or a non-empty string, and false for everything else, including null. The id is
+        /// only meaningful when the result is true. Strings are parsed with Convert.ToInt64, so
+        /// "42" gives Id 42 and text that is not a whole number throws FormatException.
+        /// </summary>
+        private static bool TryGetComponentId(object identifier, out long id)
+        {
+            id = 0;
+
+            if (identifier is int || identifier is long)
+            {
+                id = Convert.ToInt64(identifier);
+                return id > 0;
+            }
+
+            var text = identifier as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Parsed strings have no range test: "0" is accepted here and simply matches no
+            // component in the query.
+            id = Convert.ToInt64(text);
+            return true;
         }
 
         public override async Task<IBaseEntity> GetFromSessionAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -85,15 +112,23 @@
         private bool SessionChecked { get; set; }
 
         /// <summary>
-        /// The identifier must be a boxed long, because unboxing a boxed int with (long) throws
-        /// InvalidCastException. The list is empty when no component has that Id.
+        /// Accepts the same identifiers as _GetDatabaseEntityAsync: a positive int, a positive long
+        /// or a non-empty string. The list is empty when no component has that Id, and also when
+        /// the identifier is none of these.
         /// </summary>
         public override async Task<System.Collections.Generic.IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
+            long id;
+            if (!TryGetComponentId(identifier, out id))
+            {
+                // An identifier that cannot load a component has no parent to report either.
+                return new System.Collections.Generic.List<TypeWithIdentifier>();
+            }
+
             var parentType = typeof (Calvora.EvtaVel.Display.DisplayTemplateLink);
 
             var parents = await _context.RealEstateComponents
-                .Where(c => c.Id == (long) identifier)
+                .Where(c => c.Id == id)
                 .Select(p => new TypeWithIdentifier { EntityType = parentType, Identifier = p.DisplayTemplateId })
                 .ToListAsync();
 
